After initialisation, a bypass status with only one of its two bits set is reported exactly like a fully connected bypass, so a half-made connection goes unnoticed. Let callers tell the two apart, without changing what the existing connected result gives them.

Init reads the status latch into connectState and tests it against SwitchState.ByassConnected with a nonzero check. That mask spans two bits, 0x3, so any overlap sets m_PreselectorBypassConnected to true, and the getter simply returns that field. The comment above the read says the aim is to verify that the switch is properly closed, yet a status with one bit missing passes just as a complete one does. The detail is in hand at that moment and is then reduced to a single bool.

The obvious alternative is to tighten the comparison so that only a full match counts as connected. I don't want that: m_YtfBypassSwitch.PreselectorBypass feeds preselectorBypassPresent in the YTF code, and a unit that shows one bit would suddenly be treated as having no bypass. Whether one bit is a fault or normal on some hardware still has to be checked. A separate read-only property, PreselectorBypassPartial, carries the extra fact and leaves the decision to the caller. Exposing the raw latch value would also work, but every caller would then have to know the mask.

With a status of 0x2, the present condition is true and the connected field becomes true, with nothing to show that the other bit is clear. Under the new lines statusBits is 0x2, the connected field still becomes true, and PreselectorBypassPartial is true as well. With 0x3 the connected result is true both before and after, and the new property is false. Masking first matters: a status of 0x7 gives statusBits of 0x3, so an unrelated higher bit cannot make a full connection look partial.

The property starts out false, and each Init that reaches the status read assigns it outright, so a value from an earlier run does not linger. A test should pin down 0x0, 0x1, 0x2 and 0x3, expecting partial only for the middle two and the connected branch for the last three, plus one status with a bit outside the mask.

@@ -50,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// True when Init found exactly one of the two bypass status bits set. The bypass still
+        /// counts as connected in that case. False until Init has read the status.
+        /// </summary>
+        public bool PreselectorBypassPartial
+        {
+            get;
+            private set;
+        }
+
         public bool BypassRouted
         {
             get
@@ -98,7 +108,12 @@
     
 			// Verify the Switch is properly closed
             BypassStatus.Get(ref connectState);
-            if ((connectState & (uint)SwitchState.ByassConnected) != 0)
+            // ByassConnected covers two status bits (0x3). Either one counts as connected; only
+            // one of them set is flagged as partial as well.
+            uint statusBits = connectState & (uint)SwitchState.ByassConnected;
+            PreselectorBypassPartial = (statusBits != 0)
+                && (statusBits != (uint)SwitchState.ByassConnected);
+            if (statusBits != 0)
             {
                 m_PreselectorBypassConnected = true;
             }
